A charge can report the cells its blast would touch, but not the buildings it would destroy. Anything that wants to warn the player what they are about to lose has to repeat the detonation's long list of protected kinds. Let calling code ask a charge, before it goes off, which buildings it would destroy, each listed once, without altering the map. Detonation itself must behave exactly as today.

The decision about which buildings a blast destroys sits in one long condition inside EndTick, tested against building2 at the moment of destruction. It spares anything with CantBeDismantled, other charges, shops, labs, TRADE_SPOT, MONUMENT and more, narrows BIO_DYNAMITE to plants that are neither transporters nor manipulators, and spares a Transporter or Manipulator carrying a cat item. Nothing outside that loop can get the answer, because reaching the condition means detonating. The charge's view already takes cells from GetDestroyTiles, but a list of cells does not say which buildings are lost.

I want the query and the detonation to share one rule. The comment above the condition already warns that it mirrors the filter in GetDestroyTiles and that the two must change together, and a third spelling would make that worse. So I move the expression, operand for operand, into a private BlastDestroys(Building), call it from EndTick, and build the public GetDestroyBuildings on it. I leave GetDestroyTiles alone: its result feeds the view, and folding it in risks changing which cells come back. The warning about keeping the two in step moves along with the rule.

The other route is to derive the buildings from GetDestroyTiles by looking up each cell it returns. That goes wrong because the name promises tiles, not destroyed buildings, and a protected building's cell may well be among them; I would have to filter again with the same rule anyway.

GetDestroyBuildings returns an empty list when inputs is null, and skips cells that are off the map, have a non-zero Territories value or hold a cat item. I believe those are the cells the detonation passes over before it looks at a building, but that still has to be checked against the top of its loop. The map test comes first in the condition, so the array lookups after it never see an off-map cell. Take a destroyable building covering four input cells: today a caller has no call that names it, while the new query returns it once, since list.Contains rejects the second, third and fourth sightings. If a cat item lies on one of those four cells, the other three still bring the building in. For a building whose Data.Id is MONUMENT, the present condition is false and BlastDestroys is false too, so it stays standing and is not listed.

A test should pin down that the list holds a multi-cell building once, that BIO_DYNAMITE lists a plant but not an ordinary building, that a Transporter with a cat item is left out, and that calling the query leaves Time and the map untouched. It should also compare the list taken just before the final tick with the buildings that are actually gone afterwards. The answer describes the map as it stands when asked, so a caller showing a warning has to ask again if things move.

@@ -198,6 +198,39 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists the buildings a detonation would destroy on the map as it stands, each once, in the
+	/// order the inputs reach them. Changes nothing.
+	/// </summary>
+	public List<Building> GetDestroyBuildings()
+	{
+		List<Building> list = new List<Building>();
+		if (inputs == null)
+		{
+			return list;
+		}
+		foreach (Vector3Int input in inputs)
+		{
+			if (!Logic.IsOnMap(input) || ActiveComponent.Model.CurrentData.Territories[input.x, input.y] != 0 || Map.MapLayers[input.z].Items[input.x, input.y]?.IsCatData() == true)
+			{
+				continue;
+			}
+			Building building = Map.MapLayers[input.z].Buildings[input.x, input.y];
+			if (BlastDestroys(building) && !list.Contains(building))
+			{
+				list.Add(building);
+			}
+		}
+		return list;
+	}
+
+	// The negation of GetDestroyTiles' protection list plus its BIO_DYNAMITE and cat-cargo rules,
+	// so the two must change together.
+	private bool BlastDestroys(Building building)
+	{
+		return building != null && !building.Data.CantBeDismantled && !building.Data.Id.Contains("DYNAMITE") && !building.IsShop() && !building.IsML() && !building.IsDataStorage && !building.IsLab && !building.IsAdvCatGate && !building.IsStock() && !building.IsTradePort && building.Data.Id != "TRADE_SPOT" && building.Data.Id != "MONUMENT" && (!(Data.Id == "BIO_DYNAMITE") || (building.IsPlant && !building.IsTransporter && !building.IsManipulator)) && (building as Transporter)?.Item?.IsCatData() != true && (building as Manipulator)?.Item?.IsCatData() != true;
+	}
+
 	public override void EndTick()
 	{
 		PrevSaveValid = false;
@@ -239,10 +272,8 @@
 					continue;
 				}
 				Building building2 = Map.MapLayers[input.z].Buildings[input.x, input.y];
-				// This test is the negation of GetDestroyTiles' protection list plus its
-				// BIO_DYNAMITE and cat-cargo rules, so the two must change together; each building
-				// destroyed here is counted once.
-				if (building2 != null && !building2.Data.CantBeDismantled && !building2.Data.Id.Contains("DYNAMITE") && !building2.IsShop() && !building2.IsML() && !building2.IsDataStorage && !building2.IsLab && !building2.IsAdvCatGate && !building2.IsStock() && !building2.IsTradePort && building2.Data.Id != "TRADE_SPOT" && building2.Data.Id != "MONUMENT" && (!(Data.Id == "BIO_DYNAMITE") || (building2.IsPlant && !building2.IsTransporter && !building2.IsManipulator)) && (building2 as Transporter)?.Item?.IsCatData() != true && (building2 as Manipulator)?.Item?.IsCatData() != true)
+				// Each building destroyed here is counted once.
+				if (BlastDestroys(building2))
 				{
 					if (building2.IsTuringTree())
 					{
